Exporting an analysis goes wrong when a field's four column values come from a typed array such as `int[]`. The array is treated as one value and repeated in all four columns, so each cell shows the array's type name instead of the gas reading. Each array element should fill its own column, while a genuine single value should still be repeated in every column.

`ExportField` has two overloads and `ExportAnalysis.AddField` has three, two of which take values (the third takes an `ExportField`). One takes `params object[] values` and the other takes a single `object value`, which it copies into all four slots. The export code builds fields such as `new ExportField(F24.TYPEtoString(ga_NO2.TYPE, LanguageManager), unit, gas)`. `GasAnalysis` stores its readings as `int[] gas`, so that argument is probably an `int[]`. An `int[]` is not an `object[]`: arrays of value types are not covariant. The params overload's normal form therefore does not apply. Overload resolution prefers the plain `object` parameter over the expanded params form, so the single-value constructor wins, and `Values` becomes the same `int[]` reference four times.

Take a reading of {120, 80, 95, 60}. Today `Values` is {int[], int[], int[], int[]}, and whatever writes the cells most likely prints "System.Int32[]" in every column. What is wanted is {120, 80, 95, 60}. A true scalar, for example a fuel name or the value 21, must still become {21, 21, 21, 21}.

I considered adding an `int[]` overload. That fixes only one element type, and `double[]` or `short[]` readings would hit the same trap. Asking callers to convert to `object[]` first would push the fix onto every call site. I prefer to make the single-value path recognise a one-dimensional `System.Array` and unpack it with `GetValue`. I will put this in one static helper on `ExportField`. The constructor and `ExportAnalysis.AddField(string, string, object)` will both use it, so the two entry points cannot drift apart again. `AddField` then hands the resulting `object[]` to the params constructor in normal form. Callers that already pass several values or an `object[]` bind to the params overloads exactly as before and see no change.

For edge cases: `null` is not an `Array`, so it still becomes four nulls as it does now. Strings are not `System.Array` either, so text values keep being repeated. Multi-dimensional arrays would make `GetValue(i)` throw, so anything with `Rank != 1` keeps the old replicate behaviour. An array shorter or longer than four elements yields that many values. That is the same as what the params overload already produces today, so I do not pad or trim. Byte arrays would now be expanded too, but nothing in the export deals in raw bytes as a single cell, so that is the intended meaning.

A test should build an `ExportField` from an `int[]` of four readings and check that `Values` holds the four boxed ints in order. It should check that a scalar still gives four identical entries and that `null` gives four nulls. It should also check that `ExportAnalysis.AddField` with an `int[]` produces the same expanded field.

@@ -130,7 +130,7 @@
 
             public void AddField(string descrizione, string um, object value)
             {
-                Fields.Add(new ExportField(descrizione, um, new object[]{value,value,value,value}));
+                Fields.Add(new ExportField(descrizione, um, ExportField.ToValues(value)));
             }
 
             public void AddField(ExportField f)
@@ -156,7 +156,22 @@
             {
                 UM = um;
                 Descrizione = descrizione;
-                Values = new object[] { value, value, value, value };
+                Values = ToValues(value);
+            }
+
+            // converte un valore singolo nei valori di colonna:
+            // un array monodimensionale (es. int[]) viene espanso elemento per elemento,
+            // qualsiasi altro valore viene ripetuto nelle quattro colonne
+            public static object[] ToValues(object value)
+            {
+                Array arr = value as Array;
+                if (arr == null || arr.Rank != 1)
+                    return new object[] { value, value, value, value };
+
+                object[] values = new object[arr.Length];
+                for (int i = 0; i < arr.Length; i++)
+                    values[i] = arr.GetValue(i);
+                return values;
             }
         }
 
